The wood job tests only ever build a wall that starts at the origin and runs along x, so distance along the wall always equals the world x coordinate. Cover stud layout, stud edits and grip drags on a wall placed elsewhere and running along y, so that confusing the two cannot go unnoticed.

FramedWall always places its wall from (0,0) to (6,0). On that wall a stud 1.2 m along also sits at world x 1.2, so a job that reads world x where it should read distance along the wall gives the right answer by accident. The only choice a caller has today is whether the type is framed, so no test that takes its wall from here can tell the two readings apart.

I want FramedWall to offer a second placement, still 6 m long with the same height and type, running from (4,3) to (4,9). An optional argument after framed does this: the defaults keep the present coordinates, so the bare FramedWall() call in FramingTests compiles as before and gets the same wall. A separate builder would repeat the type and frame setup for the sake of four numbers. Turning the wall matters more than shifting it, because on a wall along y the world x never changes. Moving the start off the origin as well catches code that simply swaps x for y.

Take the stud at 1.2. On the present wall its world position is (1.2, 0), so both readings give 1.2. On the turned wall it is (4, 4.2): world x gives 4, world y gives 4.2, and only the distance from the wall's start gives 1.2. Whole-number coordinates on an axis should also keep rounding noise out of the comparison.

The test should first pin that the turned wall has exactly the same stud centres as the default one. It then removes 1.2 and adds 0.9 through wood.editStuds, and drags the stud at 2.4 to 2.1 through wood.frameGrip in a frame view, checking both the old and new centres each time. I expect the grip point to be in the view's own coordinates, so 2.1 should be right for either placement; that is probably so, and the drag checks it. The comment giving the wall's coordinates has to describe both placements.

@@ -16,8 +16,11 @@
 
 public class WoodJobsTests
 {
-    /// <summary>A session with a 6 m wall whose type is framed with 45×145 studs at 600 mm.</summary>
-    internal static (Session, string) FramedWall(bool framed = true)
+    /// <summary>
+    /// A session with a 6 m wall whose type is framed with 45×145 studs at 600 mm. A turned wall
+    /// stands away from the origin and runs along y.
+    /// </summary>
+    internal static (Session, string) FramedWall(bool framed = true, bool turned = false)
     {
         var s = ArchitectureSession.Open(new WoodModule());
         string type = s.Run("createWallType", new() { ["name"] = "Timber frame", ["layers"] = new JsonArray(new JsonObject { ["material"] = "Timber", ["thickness"] = 0.145 }) }).Id();
@@ -31,8 +34,10 @@
                 attrs[FrameSpec.Key] = FrameSpec.Nordic.ToJson();
                 e.Replace(t.With(attrs: attrs));
             });
-        // The wall runs from (0,0) to (6,0) with height 2.7 and an unconnected top.
-        string wall = s.Run("addWall", new() { ["x1"] = 0.0, ["y1"] = 0.0, ["x2"] = 6.0, ["y2"] = 0.0, ["height"] = 2.7, ["top"] = "unconnected", ["typeId"] = type }).Id();
+        // The wall runs from (0,0) to (6,0), or from (4,3) to (4,9) when turned, with height 2.7
+        // and an unconnected top.
+        var (x1, y1, x2, y2) = turned ? (4.0, 3.0, 4.0, 9.0) : (0.0, 0.0, 6.0, 0.0);
+        string wall = s.Run("addWall", new() { ["x1"] = x1, ["y1"] = y1, ["x2"] = x2, ["y2"] = y2, ["height"] = 2.7, ["top"] = "unconnected", ["typeId"] = type }).Id();
         return (s, wall);
     }
 
@@ -103,6 +108,24 @@
     }
 
     [Fact]
+    public void TurnedWallFlow()
+    {
+        // Studs are placed by distance along the wall, so turning the wall moves none of them.
+        var (straight, straightWall) = FramedWall();
+        var (s, wall) = FramedWall(turned: true);
+        Assert.Equal(Studs(straight, straightWall), Studs(s, wall));
+
+        s.Run("wood.editStuds", new() { ["id"] = wall, ["remove"] = new JsonArray(1.2), ["add"] = new JsonArray(0.9) });
+        Assert.DoesNotContain(1.2, Studs(s, wall));
+        Assert.Contains(0.9, Studs(s, wall));
+
+        string view = s.Run("elementView.create", new() { ["element"] = wall, ["role"] = "wood.frame" }).Id();
+        s.Run("wood.frameGrip", new() { ["id"] = wall, ["viewId"] = view, ["key"] = "stud:2.4", ["point"] = new JsonArray(2.1, 1.0) });
+        Assert.DoesNotContain(2.4, Studs(s, wall));
+        Assert.Contains(2.1, Studs(s, wall));
+    }
+
+    [Fact]
     public void UnframedWallIsRefused()
     {
         var (s, wall) = FramedWall(framed: false);
